In the Vsc_x check, the choice between seismic and non-seismic resistance is spread over three separate conditions that each test the loading type again. The seismic base value sits in a variable named after a different check, and a utilisation that is the same for every anchor is worked out once per anchor. This makes the check hard to compare with the design rules and easy to change inconsistently. Rework it so that each loading case reads as one self-contained path and the shared utilisation is determined once. All proof values must stay exactly as they are.

Once the design load passes the 0.0001 threshold, the check needs a characteristic resistance, a gap factor and, for the record, the seismic base value. Today each of these comes from its own conditional expression, and each expression compares position.Common.Loading.Loading with ELoading.Seismic again. To learn what happens under seismic loading, I have to pick the true branch out of three expressions and put them together in my head, then do the same with the false branches for the other case.

That layout is the real weakness. The three values belong together: a 0.5 gap factor only makes sense with the seismic kernel value, and a base value of 0.0 only makes sense outside seismic loading. Nothing in the present form ties them. If somebody widens the condition in one expression and misses another, the proof could record a base value that was never used for the resistance, and the code would still compile.

The naming adds to the confusion. VsaEOTA_0Rk_x_eq holds the result of getV0Rk_sc_x_eq and ends up in the proof's V0Rksc_x_eq, so a comment has to warn that the name is misleading. Calling it V0Rksc_x_eq, like its destination, removes the need for that warning. The BetaValues array has a similar problem: its loop suggests that anchors differ, yet it divides the same NEd by the same VRdsc_x on every pass, and neither operand depends on the index.

I want the loading type tested once, in a private method that returns the characteristic resistance and hands back alpha_gap and V0Rksc_x_eq with it. The non-seismic path comes first: it sets the factor to 1.0 and the base value to 0.0, then returns what getVsc_x gives. The rest of the method is the seismic path, with alpha_eq kept as a named factor of 1.0 because it is part of the product. Both out parameters have to be assigned on each path, so the compiler itself rejects a loading case that forgets one of them.

A smaller step would be to store the comparison in a boolean and leave the three conditionals alone. That saves some typing, but the two cases stay interleaved, which is the part that is hard to read. A small result class would also work, but for two extra numbers with a single consumer it is more structure than the job needs. The partial factor of 1.8 is different in kind: it depends on neither the loading nor the rail, so it fits best as a class constant, and the remark about the profile table in VsaX_Core moves along with it.

Take seismic loading with the annular gap active, a kernel value of 36 and NEd of 4. The present lines give alpha_gap 0.5, a resistance of 36 times 1.0 times 0.5, which is 18, and a design resistance of 10, and then they store 0.4 in each array slot. The new lines take the seismic path, return 18 with the same factor and base value, and compute 0.4 once. For a non-seismic rail where getVsc_x returns 27 and NEd is 6, both forms give a design resistance of 15 and a Beta of 0.4, with alpha_gap 1.0 and a base value of 0.0 in the proof.

The order of the multiplications and divisions stays the same, so I expect no rounding differences. A resistance of zero still leads to an infinite Beta for a positive finite load, because the division is unchanged and unguarded; whether that deserves its own treatment is a separate question. The kernel is still asked only after the threshold check, and only for the method that matches the loading, so a kernel that lacks data for the other case is not suddenly consulted.

Each anchor must keep its own Vsc_xProof object. Only the number is shared, and the loop that creates and assigns the proofs stays in place. The shear strategy constructs the class with the application service and calls Proof with a rail and a model, and neither signature changes, so nothing has to follow there.

A test should cover three cases: non-seismic, seismic without the gap effect and seismic with it. For each one it should pin VRksc_x, VRdsc_x, Alpha_gap, V0Rksc_x_eq and Beta. It should use a rail with several anchors, so that it also shows equal Beta values in distinct proof objects, and a kernel substitute that records its calls can confirm that only the matching resistance method is used.

@@ -18,6 +18,9 @@
     {
         private IValueKernelEOTA valueKernel;
         private IApplicationService applicationService;
+        // Unlike the profile table in VsaX_Core, this factor is 1.8 for every profile and
+        // material.
+        private const double GammaM_sc = 1.8;
         public VscX_Core(IApplicationService applicationService)
         {
             this.applicationService = applicationService;
@@ -33,41 +36,48 @@
             // unchanged.
             if (!(Math.Abs(NEd) > 0.0001))
                 return;
-            double alpha_eq = 1.0;
-            double alpha_gap = (position.Common.Loading.Loading == ELoading.Seismic && 
-                position.Common.Loading.ImpactOfAnnularGap) ? 0.5 : 1.0;
-            // Unlike the profile table in VsaX_Core, this factor is 1.8 for every profile and
-            // material.
-            double GammaM_sc =1.8;
-            // Despite its name, this variable holds the value from getV0Rk_sc_x_eq. It is 0.0
-            // outside seismic loading.
-            double VsaEOTA_0Rk_x_eq = (position.Common.Loading.Loading == ELoading.Seismic) ?
-                this.valueKernel.getV0Rk_sc_x_eq(rail.Profile.Name, rail.Properties.Material, position.Common.Loading.PerformanceCategory, position.Common.Loading.IntendedUse) : 0.0;
-            var VRksc_x = (position.Common.Loading.Loading == ELoading.Seismic) ?
-                VsaEOTA_0Rk_x_eq * alpha_eq * alpha_gap :
-                    valueKernel.getVsc_x(rail.Profile.Name, 
-                rail.Properties.Material, rail, position.Common.Loading.PerformanceCategory, position.Common.Loading.IntendedUse);            
+            double alpha_gap;
+            double V0Rksc_x_eq;
+            var VRksc_x = GetCharacteristicResistance(rail, position, out alpha_gap, out V0Rksc_x_eq);
             // Example: VRksc_x 18 divided by 1.8 gives 10; with NEd 4, every anchor's Beta is 0.4.
             var VRdsc_x = VRksc_x / GammaM_sc;
-            double[] BetaValues = new double[rail.Anchors.Count];
-            for (int i = 0; i < rail.Anchors.Count; i++) 
-            {
-                BetaValues[i] = NEd / VRdsc_x;
-            }
+            // NEd and VRdsc_x do not depend on the anchor, so one Beta serves them all.
+            double beta = NEd / VRdsc_x;
             for (int i = 0; i < rail.Anchors.Count; i++)
             {
                 // Each call replaces the anchor's Vsc_x proof instead of keeping the larger one.
                 var vsc_proof = new Vsc_xProof();
                 (rail.Anchors[i].Proof as IAnchorProofEOTA).MaxProofs.Vsc_x = vsc_proof;
                 vsc_proof.nax = anchorsCount;
-                vsc_proof.Beta = BetaValues[i];
+                vsc_proof.Beta = beta;
                 vsc_proof.VRksc_x.Value(Pointload.N, VRksc_x);
                 vsc_proof.VRdsc_x.Value(Pointload.N, VRdsc_x);
                 vsc_proof.VaEd_x.Value(Pointload.N, NEd);
                 vsc_proof.GammaMsc_x = GammaM_sc;
                 vsc_proof.Alpha_gap = alpha_gap;
-                vsc_proof.V0Rksc_x_eq.Value(Pointload.N, VsaEOTA_0Rk_x_eq);
+                vsc_proof.V0Rksc_x_eq.Value(Pointload.N, V0Rksc_x_eq);
             }
+        }
+
+        // Returns VRksc_x for the position's loading type, together with the gap factor and the
+        // seismic base value that the proof records.
+        private double GetCharacteristicResistance(IRail rail, IPosition position,
+            out double alpha_gap, out double V0Rksc_x_eq)
+        {
+            var loading = position.Common.Loading;
+            if (loading.Loading != ELoading.Seismic)
+            {
+                // No reduction applies here, and there is no seismic base value to record.
+                alpha_gap = 1.0;
+                V0Rksc_x_eq = 0.0;
+                return valueKernel.getVsc_x(rail.Profile.Name, rail.Properties.Material, rail,
+                    loading.PerformanceCategory, loading.IntendedUse);
+            }
+            double alpha_eq = 1.0;
+            alpha_gap = loading.ImpactOfAnnularGap ? 0.5 : 1.0;
+            V0Rksc_x_eq = valueKernel.getV0Rk_sc_x_eq(rail.Profile.Name, rail.Properties.Material,
+                loading.PerformanceCategory, loading.IntendedUse);
+            return V0Rksc_x_eq * alpha_eq * alpha_gap;
         }
 
     }
